A bar transparency setting that is a whole number but outside 0 to 255, such as "300" or "-20", is accepted as it stands and yields an alpha that no colour can have. Such a value should be treated like one that cannot be read: logged as an error, with the bar drawn opaque. One bad setting should not put loading the value list at risk. Values from 0 to 255 must behave as before.

The present code takes `lPFP.BarTransparency` through `Convert.ToInt32` inside a try, and the only thing it checks beforehand is that the text is not empty. As the comment says, the number is then subtracted from full alpha, so "40" gives 215, while text that fails to parse is logged and leaves the bar at 255. The gap is between those two cases: text that parses perfectly well but is no possible transparency. Nothing there looks at the size of the number, so it is trusted as it comes.

Two inputs show it. With "300", `lTransparency` becomes 300 today and the alpha works out at -45. With "-20" it becomes -20 and the alpha is 275. Neither fits the 0 to 255 range of an alpha channel. The colour helper probably hands the figure to the platform's colour type, which throws on such an alpha, and that would happen after this try has ended, so a single bad setting could stop the histogram control's `LoadData` call midway. How the helper really reacts still has to be checked, but the figure is wrong to pass on either way. With the new lines both inputs raise an `ArgumentOutOfRangeException` before the assignment, so `lTransparency` keeps its 0 and the alpha is 255.

I considered clamping, which would turn "300" into 255 and "-20" into 0. That hides the mistake, and in the first case it makes the bar fully invisible, which is hard to trace back to a setting. The code already has a policy for a bad value, namely to report it and stay opaque, so I follow that one. Putting the check in a small `ParseBarTransparency` that throws lets the existing catch serve both kinds of bad value, with no second logging branch. `Convert.ToInt32` already signals failure by throwing, so this fits how the block works.

The bounds are inclusive. "0" still gives alpha 255 and "255" still gives alpha 0, a fully transparent bar, which is a legitimate choice. "256" and "-1" are the first values refused. Empty text never reaches the new method, because the `String.IsNullOrEmpty` test stays in front of it, and text such as "abc" still fails in `Convert.ToInt32` as it does now. The comment above the block only speaks of an unparseable value, so it has to mention the range as well.

A test should load a table whose settings are "40", "0", "255", "256", "-1" and "300", and expect alphas of 215, 255, 0, 255, 255 and 255, with every data line present. It should also expect an error entry for each of the last three. If the helper happens to tolerate odd alphas today, a caller would notice that such bars now come out opaque, which is the intended outcome.

@@ -117,15 +117,16 @@
                             if (lPFP.HideFromUI == false)
                             {
                                 // Transparency is subtracted from full alpha, so "40" gives alpha
-                                // 215. An empty value leaves the bar opaque at 255, and an
-                                // unparseable one is logged and does the same.
+                                // 215. An empty value leaves the bar opaque at 255. A value that
+                                // cannot be parsed, or that lies outside 0 to 255, is logged and
+                                // does the same.
                                 int lTransparency = 0;
 
                                 if (String.IsNullOrEmpty(lPFP.BarTransparency) == false)
                                 {
                                     try
                                     {
-                                        lTransparency = Convert.ToInt32(lPFP.BarTransparency);
+                                        lTransparency = ParseBarTransparency(lPFP.BarTransparency);
                                     }
                                     catch (Exception ex)
                                     {
@@ -147,6 +148,25 @@
         }
 
         /// <summary>
+        /// Converts a non-empty bar transparency to a number from 0 to 255, so that subtracting it
+        /// from full alpha always leaves a valid alpha. Throws when the text is not a whole number
+        /// or the number is outside that range.
+        /// </summary>
+        private static int ParseBarTransparency(String pBarTransparency)
+        {
+            int lTransparency = Convert.ToInt32(pBarTransparency);
+
+            if ((lTransparency < 0) || (lTransparency > 255))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pBarTransparency",
+                    "The transparency must be from 0 to 255.");
+            }
+
+            return lTransparency;
+        }
+
+        /// <summary>
         /// For one period column, clears each data line's four slots and refills them from the
         /// HistTable rows found by data set index and PFPIndex. The periodic row writes Value2, or
         /// Value4 when the row was divided by hours per day, and the cumulated row writes Value1 or
